The prediction count label on prophecy list buttons can only show how many predictions are made and the limit. Text authors also want to say how many are left, so players needn't subtract. Make that number available to all three label texts as {2}, leaving existing texts unchanged.

SettingPredictionPossibleCntLabel picks one of three texts from the ProphecyList table, depending on whether predictCnt is 0 or less, at or above the limit, or in between. Each text is formatted with exactly two values, predictCnt as {0} and the limit as {1}. A text that wants to say how many predictions remain has nothing to refer to, and putting {2} in one today makes string.Format throw a FormatException.

The remaining number should come from the same two values the label already shows, so that the three always agree. GetRestPredictionCnt exists and the prophecy manager calls it, but it probably derives its count from the answers rather than from predictCnt, so the label could then print numbers that do not add up. I take the limit minus predictCnt instead. The three branches differ only in the text id, so I let them choose the id and format once; that way every text gets the same arguments and none can miss the new one.

The subtraction needs bounds on both sides. The at-or-above branch accepts a predictCnt over the limit, which would give a negative remainder, and the first branch accepts a negative predictCnt, which would give more than the limit. Clamping between 0 and the limit covers both. With predictCnt 2 and limit 3, the present lines pass 2 and 3 to PROPHECYLIST_PREDICTION_CNT; the new ones pass 2, 3 and 1. With 5 and 3, the MAX text gets 5, 3 and 0 rather than -2.

string.Format ignores arguments a text does not mention, so texts using only {0} and {1} render as before, and the button code that calls this method needs no change. The empty label for invalid data also stays. The summary comment has to describe {2}, since text authors depend on it. A test should pin the chosen text and the remainder for predictCnt of -1, 0, 2, 3 and 5 against a limit of 3, expecting 3, 3, 1, 0 and 0, plus one text without {2} that comes out unchanged.

@@ -114,8 +114,9 @@
 
 		/// <summary>
 		/// Chooses one of three text templates by predictCnt: 0 or less, at or above the limit, or
-		/// in between. Each is formatted with predictCnt as {0} and the limit as {1}; for example,
-		/// 2 of 3 uses the last template. The label must be non-null.
+		/// in between. Each is formatted with predictCnt as {0}, the limit as {1} and the number of
+		/// predictions left as {2}, which is kept between 0 and the limit; for example, 2 of 3 uses
+		/// the last template with 1 left. The label must be non-null.
 		/// </summary>
 		public static void SettingPredictionPossibleCntLabel(Academy.GameData.ProphecyData prophecy_data, UILabel prediction_possible_cnt_label_)
 		{
@@ -127,21 +128,26 @@
 
 			int prediction_cnt = prophecy_data.predictCnt;  // 予想数
 			int prediction_possible_cnt = GetPredictionPossibleCnt(prophecy_data);  // 予想可能数
-
+			// 残り予想数（{0}と{1}の表示に合わせてpredictCntから計算）
+			int prediction_rest_cnt = UnityEngine.Mathf.Clamp(prediction_possible_cnt - prediction_cnt, 0, prediction_possible_cnt);
+
+			string text_id;
 			// 予想数が0
 			if (prediction_cnt <= 0)
 			{
-				prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", "PROPHECYLIST_PREDICTION_CNT_ZERO").text, prediction_cnt, prediction_possible_cnt);
+				text_id = "PROPHECYLIST_PREDICTION_CNT_ZERO";
 			}
 			// 予想数が上限
 			else if (prediction_cnt >= prediction_possible_cnt)
 			{
-				prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", "PROPHECYLIST_PREDICTION_CNT_MAX").text, prediction_cnt, prediction_possible_cnt);
+				text_id = "PROPHECYLIST_PREDICTION_CNT_MAX";
 			}
 			else
 			{
-				prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", "PROPHECYLIST_PREDICTION_CNT").text, prediction_cnt, prediction_possible_cnt);
-			}
+				text_id = "PROPHECYLIST_PREDICTION_CNT";
+			}
+
+			prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", text_id).text, prediction_cnt, prediction_possible_cnt, prediction_rest_cnt);
 		}
 
 		// いずれかの選択肢で自信度を使っているか
